The credits screen is text scrolling over a flat black background, with nothing behind the names to give the scroll any depth. I'd like a field of dim stars behind the credits that drifts in the same direction as the text but more slowly, with nearer stars moving faster and looking brighter than distant ones. It should cover the whole screen for as long as the credits run, look the same on every visit, stay faint enough to keep the text readable, and fade together with everything else. The credit text, its position and the music should stay as they are.

Today Draw clears the device to Color.Black, goes straight into the loop over _credits, and then hands the SpriteBatch to _fader before calling base.Draw. Nothing is painted between the clear and the first entry, so whatever the text leaves uncovered is plain black. The only thing that moves is the text, and that is why the screen looks flat. The gap sits between the clear and the loop, and the background belongs there.

The motion should come from _scroll, because the entries already take their offset from it. A separate timer would let stars and text drift apart if the scroll ever pauses or changes speed, and it would need an update step that this class probably leaves to its base. With _scroll as the only input, direction is settled too: whichever way the text goes, the stars follow. I give each star a layer from 1 to 3 and move it by _scroll times the layer over 8, so even the nearest one travels at three eighths of the text speed and reads as being behind it.

Some numbers make this concrete. The comment in the loop says that a scroll of 10.7 and a start position of 3 put an entry at 58, and that stays so, since I don't touch how entries are placed. On a viewport 480 high, a star at half height in layer 2 sits at 240 when the scroll is 0. At a scroll of -100 it sits at 240 - 25 = 215, while the text has moved 100 pixels. With the present lines both frames show only black at that spot.

The stars have to keep covering the screen however long the credits are, so each position wraps. The plain remainder operator is wrong here, because it keeps the sign of a negative scroll and the star would stay above the screen. Subtracting the floor of y / height, times the height, works on both sides of zero. A layer 1 star at a quarter of 480 starts at 120; at a scroll of -1000 it computes to 120 - 125 = -5, the floor of -5 / 480 is -1, and it lands at 475, just inside the bottom edge. I keep y as a double, so the code doesn't depend on whether _scroll is a float or a double.

Where things get created matters more than the arithmetic. The game builds this scene with new SoulcasterOneCredits() while filling its scene table, and a progress test asserts that the current scene is of this type, so construction shouldn't require a graphics device. Star positions are therefore fractions of the screen, which can be made in a field initialiser with no device at all. The one-pixel white texture is created on the first Draw, where the clear already relies on SpriteBatch.GraphicsDevice. Building the texture this way also avoids adding an image asset for a single dot.

For a stable look I seed Random with a constant. Scattering the stars again in Focus with a fresh seed was the other option, but if Focus ever runs a second time while the credits are up, the whole sky would jump. One scatter per instance with a fixed seed avoids that and makes the layout repeatable. Assigning layers by index modulo 3 splits the 96 stars evenly, 32 to a layer, so no depth ends up sparse by bad luck.

Brightness follows the layer too: 40, 80 or 120 in each colour channel, which is well below white and should leave the text easy to read. I use opaque greys instead of a translucent white because the result over black is then the same whether or not the active blend state expects premultiplied alpha. Since the stars are drawn before the loop, the entries go over them, and because _fader still draws afterwards, it covers the stars along with the text.

Two assumptions still need checking. I draw into the SpriteBatch at the same point where the entries are drawn, so it has probably already been begun by the caller. I also scale by the device viewport; if the game applies its own scaling matrix when it begins the batch, the viewport may not match the coordinates the text uses, and the field would be spread too wide or too narrow. Running the credits at a couple of window sizes would settle both.

For tests, the useful things to pin down are that the scene can still be constructed without a device and that two instances scatter identical stars. The wrap deserves cases at zero, at a negative scroll such as the -1000 above, and at a scroll of several screen heights, each landing at or above 0 and below the viewport height. The stars are private, so the last two would need reflection or a small seam; a look at the running screen covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Credits screen. Focus starts the credits music after the base focus logic. BuildCreditsList
  * returns the entries, and Draw follows their list order by index. Draw paints each entry at an
- * offset made from the scroll value and the matching _creditStartPositions element.
+ * offset made from the scroll value and the matching _creditStartPositions element. Behind the
+ * entries it paints a star field that follows the same scroll value at a slower pace.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,36 @@
 {
     public class SoulcasterOneCredits : CreditsMode
     {
+        private const int StarCount = 96;
+        private const int StarSeed = 2010;
+
+        // Positions are fractions of the screen, so placing the stars needs no graphics device.
+        private readonly Star[] _stars = ScatterStars();
+
+        // A single white pixel, created on the first Draw.
+        private Texture2D _starTexture;
+
         public override void Focus()
         {
             base.Focus();
 
             // Called after base.Focus, so the credits theme is the last music request made here.
             SoundPlayer.PlayMusic(Songs.CreditsTheme);
+        }
+
+        private static Star[] ScatterStars()
+        {
+            // The fixed seed gives the same sky on every visit.
+            Random random = new Random(StarSeed);
+            Star[] stars = new Star[StarCount];
+
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].X = (float)random.NextDouble();
+                stars[i].Y = (float)random.NextDouble();
+                stars[i].Layer = 1 + i % 3;
+            }
+            return stars;
         }
 
         protected override List<GameCredit> BuildCreditsList()
@@ -65,6 +90,8 @@
         {
             SpriteBatch.GraphicsDevice.Clear(Color.Black); //XNA is retarded about Game.Window.BeginScreenDeviceChange()not erasing the damn screen, so we have to clear it ourselves.
 
+            DrawStars();
+
             for (int i = 0; i < _credits.Count; i++)
             {
                 // The cast applies to _scroll alone: with _scroll 10.7 and a start position of 3,
@@ -75,5 +102,33 @@
             _fader.Draw(SpriteBatch);
             base.Draw();
         }
+
+        private void DrawStars()
+        {
+            if (_starTexture == null)
+            {
+                _starTexture = new Texture2D(SpriteBatch.GraphicsDevice, 1, 1);
+                _starTexture.SetData(new Color[] { Color.White });
+            }
+
+            Viewport viewport = SpriteBatch.GraphicsDevice.Viewport;
+            foreach (Star star in _stars)
+            {
+                // Even the nearest layer moves at only 3/8 of the text speed. Floor keeps the
+                // wrapped position on screen for a negative scroll as well.
+                double y = star.Y * viewport.Height + _scroll * star.Layer / 8f;
+                y -= Math.Floor(y / viewport.Height) * viewport.Height;
+
+                int shade = star.Layer * 40;
+                SpriteBatch.Draw(_starTexture, new Vector2((int)(star.X * viewport.Width), (int)y), new Color(shade, shade, shade));
+            }
+        }
+
+        private struct Star
+        {
+            public float X;
+            public float Y;
+            public int Layer; // 1 is the farthest, 3 the nearest.
+        }
     }
 }
